When the example process started by the interface tests never exits, the test that started it waits forever, and the run stops with no failure and no output. Such a test should fail after a generous time limit, show what the process printed, and leave no process running.

RunExampleFrom starts the child, reads standard error asynchronously, and then calls ReadToEnd on standard output followed by WaitForExit with no limit. ReadToEnd returns only when the child closes the pipe, so a child stuck in a loop holds the test in that read. The exit code assertion below, which would report both streams, is never reached, and whoever runs the tests cannot tell which launch hung or how far it got.

A limit on WaitForExit alone does not help, because the blocking read comes first. Both streams therefore have to be read asynchronously, which also keeps the existing protection against a full pipe stalling the child. Then the wait can be bounded. When the limit passes I kill the child along with anything it started, since a surviving descendant could keep the pipes open and block the reads again. Only after that do I collect the output and assert that the child had exited by itself.

I put the limit in one field beside the helpers, because RunExample goes through RunExampleFrom and so gets the same treatment. Ten minutes is meant as a backstop, not a speed check. The autotest launches are probably the longest, and I still have to check that they finish well inside it on a slow machine. A child that legitimately needs longer would now fail, and the field is the place to raise the limit.

Take a launch with the argument title whose child prints one line and then loops. Today the call never returns; afterwards it fails after ten minutes with a message naming the limit and the argument, followed by that line. A child that writes boom to standard error and exits with code 1 fails with boom in both cases, and one that exits with 0 still returns its standard output. The existing launches pin the normal path; the timeout path is best checked by hand with a temporarily tiny limit, as a permanent test would need a child that hangs on purpose.

@@ -29,6 +29,12 @@
     /// <summary>The interface and the tools, through the plug-in as the example's start joins them.</summary>
     public class InterfaceTests
     {
+        /// <summary>
+        /// How long one run of the example may take before it is ended and its test fails. It is
+        /// generous, so only a run that hangs should reach it.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
+
         /// <summary>Runs the built example in a fresh process with the given environment; returns its output.</summary>
         private static string RunExample(string root, string args, params (string, string)[] env) => RunExampleFrom(AppContext.BaseDirectory, root, args, env);
 
@@ -60,11 +66,19 @@
                 info.Environment[name] = value;
             }
             using Process p = Process.Start(info);
-            // Standard error is read asynchronously while standard output is read to the end. This
-            // way neither pipe can fill up and stall the child while the other is drained.
+            // Both streams are read asynchronously. This way neither pipe can fill up and stall the
+            // child, and a child that never exits cannot hold the test in a read.
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            var printed = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit((int)RunLimit.TotalMilliseconds);
+            if (!exited)
+            {
+                // Anything the child started is ended too, since it could keep the pipes open.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            string output = printed.Result;
+            Assert.True(exited, "The example did not exit within " + RunLimit.TotalMinutes + " minutes, arguments: " + args + "\n" + output + err.Result);
             // A non-zero exit fails the test with both streams in the message.
             Assert.True(p.ExitCode == 0, output + err.Result);
             return output;
